When `Files.Move` overwrites an existing file, it destroys the old destination before it knows whether the new file can take its place. If the source is missing or locked, or the disk fills up during the move, the caller gets an exception and the user has lost the document that was there. An overwrite should either succeed or leave both files as they were, still with the original exception. If even that recovery is impossible, the error must say where the old content is. Successful moves, and moves without overwrite, must behave as today.

With `Overwrite` set and a file at `DestFile`, `Move` currently calls `File.Delete(DestFile)` and then `File.Move(SourceFile, DestFile)`. Nothing connects the two calls. Once the delete goes through, the old content is gone, and any exception from the second call leaves the caller with no destination at all. The second call can fail for ordinary reasons: the source does not exist, another process holds it, or the volume runs out of space. The doc comment promises a replacement and says nothing about this risk.

This matters because of how the method is used. The file editor client builds its result in a temp file and then calls `Move` with both flags true onto the user's `DestFile`. The temp folder may well be on another drive than the document, and then the move is really a copy followed by a delete, which takes longer and has more ways to fail. What gets lost in that case is the user's document, not an intermediate file.

Take a missing source, with `DestFile` set to `report.pdf`, which exists. Today `File.Exists` is true, `report.pdf` is deleted, `File.Move` throws `FileNotFoundException`, and the folder no longer holds `report.pdf`. With the new code, `report.pdf` is first renamed to a free random name in the same folder, the move throws the same exception, the undo step finds no source and so deletes nothing, and the renamed file goes back to `report.pdf`. The caller sees the same `FileNotFoundException` with the document intact. Passing the same path as source and destination follows this route too: it still throws, but it no longer destroys the only copy.

The smallest remedy would be to check `File.Exists(SourceFile)` before deleting. That covers only the missing source; a locked source or a full disk would still cost the destination. `File.Replace` is the framework's own answer, but it needs both files on one volume, and it carries attributes and access rules over from the replaced file, which a plain move does not. Both points would change what callers get. Renaming the old file aside, moving the new one in and only then deleting the old one keeps to the calls the method already makes.

The order of the delete needs care. On Windows, `File.Delete` refuses a read-only file, so overwriting a read-only destination fails today with `UnauthorizedAccessException` and both files stay put. A rename does not refuse it. So the old file steps aside, the source arrives at `DestFile`, and only the final delete of the set-aside file throws. If I ignored that failure, read-only files would silently become replaceable and a stray file would be left in the folder. So I treat it as a failed replace: the `moved` flag tells the undo step to send the new file back to `SourceFile` first and then restore the old one. The exception is the same type as before, and so is the final state.

When the move itself throws, `moved` is still false. A move across volumes may leave an incomplete file at `DestFile`, and that would block the restore. The undo step therefore deletes whatever is at `DestFile`, but only while the source still exists, so it cannot remove the only copy of the new content. If another process creates `DestFile` in that short gap, its file can be replaced by the restored one. I accept that, since the caller has asked to overwrite that path anyway.

The undo can fail as well, for instance when the drive disappears. Letting that second exception escape unchanged would hide the real cause and leave the user's content under a random name nobody knows. In that case I throw an `IOException` that gives the set-aside path and carries the original exception as its inner one. In every other failure the bare `throw` passes the original on unchanged.

The set-aside name has to be in the destination's own folder, so that stepping aside and coming back are plain renames that copy nothing. It also has to be short. A GUID name like the one `TempFileExt` builds adds at least 32 characters and could run past the classic Windows path limit in a deep folder where `DestFile` itself still fits. `Path.GetRandomFileName` gives an 8.3 name, and I repeat it until no file has that name, just as `TempFileExt` does. Code that watches the folder may see this name for a moment.

Without `Overwrite`, or when nothing exists at `DestFile`, the method goes straight to `File.Move` as it does now, so an unwanted overwrite still throws there. Folder creation stays ahead of everything else. A destination opened without delete sharing should already refuse the rename, before either file has been touched, much as it refuses the delete today.

Tests should pin down the failures first: a missing source with an existing destination must throw `FileNotFoundException` and leave the destination's bytes unchanged, and so must a move of a file onto itself. On Windows, a read-only destination must throw and leave both files in place with their own content. After a successful overwrite the destination holds the source's bytes and the source is gone. In each of these cases the folder listing should show no extra file, because a leftover set-aside file is the likeliest mistake in this design.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// A random path in Folder that no file has yet. The name is 8.3, so that it fits wherever
+        /// the folder itself does. The file is not created.
+        /// </summary>
+        private static string FreeAsideFile(string Folder)
+        {
+            string path;
+            do
+            {
+                path = Path.Combine(Folder, Path.GetRandomFileName());
+            } while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
         /// The first free name of the form name + Separator + number + extension, the number
         /// zero-padded to Digits and counted from 1, e.g. "out-0001.jpg". Without AlwaysNumber the
         /// file name itself is returned when it is free.
@@ -46,13 +60,35 @@
         /// <summary>
         /// Moves SourceFile to DestFile, replacing it when Overwrite is set (otherwise an existing
         /// DestFile throws) and making DestFile's folder first when CreateFolder is set.
+        /// When replacing fails, both files are put back as they were and the exception goes on to
+        /// the caller. Should that fail too, an IOException names the file with the old content.
         /// </summary>
         public static void Move(string SourceFile, string DestFile, bool Overwrite, bool CreateFolder)
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(DestFile));
             if (CreateFolder && !Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
-            if (Overwrite && File.Exists(DestFile)) { File.Delete(DestFile); }
-            File.Move(SourceFile, DestFile);
+            if (!Overwrite || !File.Exists(DestFile))
+            {
+                File.Move(SourceFile, DestFile);
+                return;
+            }
+
+            // The old file only steps aside until the new one is in place.
+            string aside = FreeAsideFile(folder);
+            File.Move(DestFile, aside);
+            bool moved = false;
+            try
+            {
+                File.Move(SourceFile, DestFile);
+                moved = true;
+                // Fails for a read-only file on Windows, which must not be replaced.
+                File.Delete(aside);
+            }
+            catch (Exception ex)
+            {
+                UndoReplace(SourceFile, DestFile, aside, moved, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,5 +127,24 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts the old DestFile back from Aside after Cause stopped Move, and SourceFile too when
+        /// it had already Moved. Throws an IOException that names Aside when this is not possible.
+        /// </summary>
+        private static void UndoReplace(string SourceFile, string DestFile, string Aside, bool Moved, Exception Cause)
+        {
+            try
+            {
+                if (Moved) { File.Move(DestFile, SourceFile); }
+                // A move across volumes can leave an incomplete copy; the source is still whole then.
+                else if (File.Exists(SourceFile)) { File.Delete(DestFile); }
+                File.Move(Aside, DestFile);
+            }
+            catch (Exception)
+            {
+                throw new IOException("Could not replace " + DestFile + "; its old content is in " + Aside, Cause);
+            }
+        }
     }
 }
